Zooming the city camera with the zoom keys drags the view sideways toward wherever the mouse cursor happens to rest, even when it rests on a UI panel. A player zooming from the keyboard is not aiming with the mouse, so the map slides away from what they are looking at.

Key zoom, including the glide after the key is released, should go straight up or down by default and hold the current view. Wheel zoom must keep pulling toward the cursor, and zoom speed must not change. Designers should be able to restore the cursor pull for keys in the inspector.

Scroll takes its input from two sources. It reads the wheel axis first, and only when the pointer is not over a UI object. If that value is exactly zero it falls back to the zoom keys, which give -0.02 or 0.02. After that point both sources are one number, currentScroll, and nothing downstream knows which of them produced it. That loss of information is the root of the problem.

The sideways shift is computed for any zoom step whose new height stays strictly between minHeight and maxHeight. It takes the offset from the rig to mousePosition and moves by the same fraction of it as the height changes. For the wheel this is right, because the hand is on the mouse and the cursor marks the target. For keys the cursor is simply wherever it was left. It is worse over UI: the wheel is ignored there, but the keys still work, so the map slides toward a spot hidden behind a panel.

Take a height of 100, a frame of 0.02 s, a scrollSpeed setting of 1 and a current scroll of 0.5, with the cursor 40 units along x and 20 along z from the rig. Under the present lines y is -1, and with the child camera also at height 100 the shift is x = 0.4 and z = 0.2 in that single frame, whichever input built up the scroll. Under the new lines the wheel gives exactly the same three values. If the keys built it up, y is still -1 but x and z stay at 0.

The input source has to be remembered, not merely tested in the current frame. Scroll carries momentum, and on a frame with no input the stored value can still move the camera. If I decided from the keys held right now, the view would hold steady while the key is down and then lurch toward the cursor during the glide after release. So zoomTowardCursor changes only when real input arrives: a nonzero wheel value sets it to true, a pressed zoom key sets it from the inspector option, and an idle frame leaves it alone. It starts as true, which matches today's behavior before any input.

I considered replacing mousePosition with the screen center for key zoom and keeping the shift formula. That costs another projection only to arrive at an offset that should be about zero, and any tilt of the child camera could leave a small drift. Skipping the shift is simpler and exact for the rig. The tilt code probably keeps the point under the rig in the middle of the picture as the height changes, but that still has to be checked in play at low altitude, where the tilt matters most.

Some designers may prefer the old pull, so keyZoomTowardCursor sits beside the other serialized zoom values. It defaults to false because the steady view is the behavior being asked for, and a default of true would leave every existing scene with the problem. With it set to true, both sources produce the shift again, just as they do now.

Mixed input needs a clear rule, and the latest input wins. A wheel notch during a key glide switches to the cursor at once, and a key pressed during a wheel glide stops the sideways motion. The wheel still takes precedence when both are active in one frame, since the keys are read only when the wheel is zero. The height limits still gate the shift as before, and y is computed before the new condition is consulted. Path line drawing compares the camera's height with a configured distance, so it sees the same heights for the same input. The header comment says that the zoom pulls the view toward the cursor, which stops being true for keys, so it needs to change too.

A test should pin down that a key step with the cursor off center changes only y, that the following idle frames also leave x and z alone, that a wheel step still shifts by the same fraction as the height, and that switching the option on makes a key step shift like a wheel step.

@@ -1,9 +1,10 @@
 /*
  * Player camera for the city map. Init takes the grid size from the city object and replaces the
  * base minHeight with a serialized value. Update tracks drag starts, box selection while a select
- * key is held, digit keys that create unit groups, and a scroll zoom with momentum that pulls the
- * view toward the cursor. LateUpdate clamps the result and raises position and zoom events only
- * when those values changed. Zoom events drive RotateView, which tilts the child camera from
+ * key is held, digit keys that create unit groups, and a zoom with momentum. Wheel zoom pulls the
+ * view toward the cursor; key zoom goes straight up or down unless keyZoomTowardCursor is set.
+ * LateUpdate clamps the result and raises position and zoom events only when those values
+ * changed. Zoom events drive RotateView, which tilts the child camera from
  * straight down toward 45 degrees as it descends and pulls it back along its own axis.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
     private float scrollLerp = 0.75f;
     [SerializeField]
     private float scrollClamp = 1f;
+    /// <summary>
+    /// When set, the zoom keys pull the view toward the cursor like the wheel does. When not set,
+    /// key zoom changes only the height.
+    /// </summary>
+    [SerializeField]
+    private bool keyZoomTowardCursor = false;
+    /// <summary>
+    /// Set by the latest zoom input and kept while no input arrives, so the momentum after a key
+    /// or wheel step moves the same way as the step itself.
+    /// </summary>
+    private bool zoomTowardCursor = true;
     private int tagLayer;
     private Vector3 scrollSpeed;
     private float scroll;
@@ -81,12 +93,19 @@
       float currentScroll = 0.0f;
       if (!EventSystem.current.IsPointerOverGameObject())
         currentScroll = InputManager.GetAxis("Mouse ScrollWheel");
-      if (currentScroll == 0.0)
+      if (currentScroll != 0.0)
+      {
+        this.zoomTowardCursor = true;
+      }
+      else
       {
         if (InputManager.GetKey((KeyCode) this.controlsSettings.zoomOut))
           currentScroll = -0.02f;
         else if (InputManager.GetKey((KeyCode) this.controlsSettings.zoomIn))
           currentScroll = 0.02f;
+        // Without any input the last choice stays, because momentum may still move the camera.
+        if (currentScroll != 0.0)
+          this.zoomTowardCursor = this.keyZoomTowardCursor;
       }
       this.SetScroll(currentScroll);
       float x = 0.0f;
@@ -95,9 +114,10 @@
       // scroll moves down. Example: scroll 0.5, height 100, frame 0.02 s and scrollSpeed 1 give y
       // = -1.
       float y = -(this.scroll * this.transform.position.y * Time.deltaTime * this.controlsSettings.scrollSpeed);
-      // The sideways shift applies only while the new height stays strictly inside the limits; it
-      // moves toward the cursor's ground offset by the same fraction as the height change.
-      if ((double) this.transform.position.y + y < this.maxHeight && (double) this.transform.position.y + y > this.minHeight)
+      // The sideways shift applies only to a zoom toward the cursor, and only while the new height
+      // stays strictly inside the limits; it moves toward the cursor's ground offset by the same
+      // fraction as the height change. Otherwise x and z stay zero and only the height changes.
+      if (this.zoomTowardCursor && (double) this.transform.position.y + y < this.maxHeight && (double) this.transform.position.y + y > this.minHeight)
       {
         Vector2 vector2WithoutY = (this.mousePosition - this.transform.position).ToVector2WithoutY();
         x = (float) ((double) -y * vector2WithoutY.x / this.Cam.transform.position.y);
